Pressing Cancel, or otherwise closing the dialog, while a Linux password change is still running only hides the dialog. The change carries on behind it: the new password can still be written to the reader, and a message box appears afterwards for something the user believed was called off.

Dismissing the dialog should call off the change as long as the new password has not yet been sent. In that case nothing is written and no result is shown. Once it has been sent, the user must still be told how it ended, as today.

The gap is in what Cancel means while a change is running. Today Cancel and CloseDialog each do a single thing, call TryClose, and neither tells the running operation anything. Ok, meanwhile, sits in an await on ChangeLinuxPasswordTask, and that task has no way to learn that the dialog is gone. It works through its reader calls to the end, and Ok then opens the message box regardless.

This matters because the change is made of several steps. The task first asks the reader for the salt with GetSalt, and only later sends SetPassword. Each of these is an awaited round trip, so there is a real window in which the user can change their mind before anything has been altered on the reader. A Cancel in that window can be honoured completely, and at present it is not honoured at all.

Whether the buttons can be pressed during a run depends on what the view does with IsBusy, which still has to be checked. The view model offers both methods as public with no busy condition in their bodies, so it should give them a sensible meaning by itself. If the view blocks one of them while busy, the new behaviour simply never triggers through that route.

Take the account root, a reader that answers GetSalt with the bare text abc, and a Cancel while that answer is pending. Under the present lines the dialog closes, the answer arrives, and if the hash method turns out to be MD5, root, the new hash and the old hash go out, each followed by a zero character. On success a box then says "RRU4Configurator: SetPassword: " plus the Successful text. The user pressed Cancel and has a changed password.

With the new lines the same Cancel sets _cancelRequested before TryClose. When the GetSalt answer arrives, the task sees the flag and returns false with a null reply, so neither a further query nor SetPassword goes out. Ok resets IsBusy, finds that a cancel was requested and nothing was sent, and returns. The old password still stands and no box appears.

The second case is a Cancel that arrives after SetPassword has gone out. The reader may already have stored the new password, so claiming that the change was called off would be wrong. Here _setPasswordSent is true, Ok does not take the early return, and the message box reports success, timeout or an error code just as it does now. The dialog itself still closes at once, which is also what happens today.

That is why I keep two facts instead of one. A single cancelled flag checked in Ok would swallow the result of a write that really took place, and that is worse than the superfluous box. Remembering whether the write has started lets Ok tell a change that never happened from one whose outcome the user needs to know, particularly when it failed or timed out.

The check before writing has to guard both SetPassword protocols. They currently hold identical blocks that translate the answer, differing only in the argument string. I move the sending and the translation into one SetPasswordTask that takes the joined arguments, so the check, the sent flag and the call sit next to each other. Putting the guard into each copy would also work, but then the point of no return exists twice and can drift apart.

The argument strings stay exactly as they are. The first protocol still passes the user name and the hash of the new password, each ending in a zero character, and the second still appends the hash of the old password with its own zero character. The encoding stays ASCII, and the reply texts keep their "RRU4Configurator: SetPassword: " prefix and the same order of checks: error code, then timeout, then result flag.

I also considered a CancellationTokenSource. The reader calls as they are used here take a command and a byte array, so there is no token to hand over, and a call in flight could not be interrupted anyway. The token would be reduced to a flag with an exception attached, and Ok would need a catch block for it. Two plain fields say the same with less, and they fit the simple private fields already in the class.

Plain fields are safe only if reads and writes do not race. Cancel, CloseDialog and Ok are probably all invoked from the user interface thread, and the awaits in these lines do not ask to leave their context, so the continuations should resume there too. The helper tests the flag, marks the write as sent and starts the call with no await in between, so a Cancel cannot slip in halfway.

There is one more awaited query in the bare-salt protocol, the one that settles the hash method. A Cancel during it is covered twice over: if both hashes are available, the helper refuses to send, and if they are not, the task builds the UnknownPasswordHashMethod reply, which Ok then discards because nothing was sent. I therefore add no third check there. Ok also clears both flags at the start, so if the dialog should stay open after a Cancel, the next attempt is not cancelled from the outset.

On the calling side, the main window opens this dialog by passing the view model from IoC.Get to ShowDialogAsync, and nothing in that call has to change. The public methods keep their names and signatures. The glow state is left untouched on a cancelled run, which is reasonable because the dialog has been dismissed. The summary on Ok and the overview comment at the top describe the message box as unconditional, so both need to mention the exception.

A test should hold the GetSalt answer back, call Cancel, release the answer, and then verify that no SetPassword call is made, no message box is requested and IsBusy is false again. A second should hold back the SetPassword answer instead and verify that the box still appears with the right text. The same pair is worth running through CloseDialog, and an undisturbed run for each protocol should pin the exact bytes sent. This probably needs a replaceable stand-in for the static reader call, so a manual check with a slow reader may be the practical first step.

@@ -4,7 +4,9 @@
  * sets OkGlowState from the outcome. The task checks that both new-password fields match, then
  * asks the reader for the account's stored salt string with GetSalt. The shape of that reply picks
  * one of two SetPassword protocols, and both hash passwords with MD5SaltEncryptionClass. Each
- * failed reader step becomes a reply text that starts with the step name.
+ * failed reader step becomes a reply text that starts with the step name. Dismissing the dialog
+ * before SetPassword is sent calls the change off: nothing is written and no message box is shown.
+ * After that point the outcome is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
 		readonly IDialogManager _dialogManager;
 
+		/// <summary>
+		/// Set when the dialog is dismissed; the running change stops before its next reader step.
+		/// </summary>
+		bool _cancelRequested;
+		/// <summary>
+		/// Set right before SetPassword goes to the reader. From then on a cancel comes too late.
+		/// </summary>
+		bool _setPasswordSent;
 		bool _isBusy;
 		GlowState _okGlowState;
 		public bool IsBusy { get { return _isBusy; } set { Set(ref _isBusy, value); } }
@@ -73,17 +83,26 @@
 		}
 
 		/// <summary>
-		/// The glow state is set only after the user dismisses the message box.
+		/// The glow state is set only after the user dismisses the message box. A change that was
+		/// cancelled before SetPassword was sent shows no message box and leaves the glow state alone.
 		/// </summary>
 		public async void Ok() {
+			_cancelRequested = false;
+			_setPasswordSent = false;
 			IsBusy = true;
 			(bool ok, string reply) = await ChangeLinuxPasswordTask();
 			IsBusy = false;
+			// Nothing was written, so there is no outcome to report.
+			if (_cancelRequested && !_setPasswordSent) return;
 			await _dialogManager.ShowDialogAsync<MessageBoxResult>(new WindowMessageBoxViewModel(Resources.ChangeLinuxPassword + ": " + reply, null, ok ? MessageBoxImage.Information : MessageBoxImage.Error, MessageBoxButton.OK));
 			OkGlowState = ok ? GlowState.OK : GlowState.Error;
 		}
 
+		/// <summary>
+		/// Closes the dialog and calls off a running change, unless SetPassword was already sent.
+		/// </summary>
 		public void Cancel() {
+			_cancelRequested = true;
 			TryClose();
 		}
 
@@ -95,6 +114,8 @@
 				//0: GetSalt
 				//result must be string end with a zero char
 				var res0 = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetSalt, Encoding.ASCII.GetBytes(_username + "\0"));
+				// Cancelled while waiting for the salt: Ok drops the result, whatever it is.
+				if (_cancelRequested) return (false, null);
 				// The checks are nested so the first failing one decides the reply: error code,
 				// then timeout, then result flag, then missing data.
 				if (res0.ReaderErrorCode == tReaderErrorCode.NO_ERROR) {
@@ -122,15 +143,7 @@
 									if (s == oldPassword) {
 										//1: SetPassword
 										//result must be string end with a zero char
-										var res1 = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.SetPassword, Encoding.ASCII.GetBytes(_username + "\0" + MD5SaltEncryptionClass.MD5SaltEncrypt(_newPassword) + "\0"));
-										if (res1.ReaderErrorCode == tReaderErrorCode.NO_ERROR) {
-											if (!res1.Timeout) {
-												if (res1.ResultFlag == tResultFlag.FLAG_SUCCESS) {
-													ok = true;
-													reply = "RRU4Configurator: SetPassword: " + Resources.Successful;
-												} else reply = "RRU4Configurator: SetPassword: " + TranslateResultFlag.Translate(res1.ResultFlag);
-											} else reply = "RRU4Configurator: SetPassword: " + Resources.Timeout;
-										} else reply = "RRU4Configurator: SetPassword: " + TranslateReaderErrorCode.Translate(res1.ReaderErrorCode);
+										(ok, reply) = await SetPasswordTask(_username + "\0" + MD5SaltEncryptionClass.MD5SaltEncrypt(_newPassword) + "\0");
 									} else reply = Resources.OldPasswordDontMatch;
 									break;
 								// A single entry is taken as the bare salt; both hashes are sent
@@ -182,15 +195,7 @@
 									if ((newPassword != null) && (oldPassword != null)) {
 										//1: SetPassword
 										//result must be string end with a zero char
-										var res1 = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.SetPassword, Encoding.ASCII.GetBytes(_username + "\0" + newPassword + "\0" + oldPassword + "\0"));
-										if (res1.ReaderErrorCode == tReaderErrorCode.NO_ERROR) {
-											if (!res1.Timeout) {
-												if (res1.ResultFlag == tResultFlag.FLAG_SUCCESS) {
-													ok = true;
-													reply = "RRU4Configurator: SetPassword: " + Resources.Successful;
-												} else reply = "RRU4Configurator: SetPassword: " + TranslateResultFlag.Translate(res1.ResultFlag);
-											} else reply = "RRU4Configurator: SetPassword: " + Resources.Timeout;
-										} else reply = "RRU4Configurator: SetPassword: " + TranslateReaderErrorCode.Translate(res1.ReaderErrorCode);
+										(ok, reply) = await SetPasswordTask(_username + "\0" + newPassword + "\0" + oldPassword + "\0");
 									} else reply = "RRU4Configurator: SetPassword: " + Resources.UnknownPasswordHashMethod;
 									break;
 								}
@@ -202,7 +207,35 @@
 			return (ok, reply);
 		}
 
+		/// <summary>
+		/// Sends SetPassword and turns the reader's answer into the reply text. Both protocols go
+		/// through here, so this is the last point where a cancel can still keep the old password.
+		/// </summary>
+		/// <param name="arguments">The strings of the chosen protocol, each ending with a zero char.</param>
+		/// <returns>The outcome; reply is null if the change was cancelled and nothing was sent.</returns>
+		async Task<(bool ok, string reply)> SetPasswordTask(string arguments) {
+			if (_cancelRequested) return (false, null);
+			_setPasswordSent = true;
+
+			bool ok = false;
+			string reply;
+			var res = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.SetPassword, Encoding.ASCII.GetBytes(arguments));
+			if (res.ReaderErrorCode == tReaderErrorCode.NO_ERROR) {
+				if (!res.Timeout) {
+					if (res.ResultFlag == tResultFlag.FLAG_SUCCESS) {
+						ok = true;
+						reply = "RRU4Configurator: SetPassword: " + Resources.Successful;
+					} else reply = "RRU4Configurator: SetPassword: " + TranslateResultFlag.Translate(res.ResultFlag);
+				} else reply = "RRU4Configurator: SetPassword: " + Resources.Timeout;
+			} else reply = "RRU4Configurator: SetPassword: " + TranslateReaderErrorCode.Translate(res.ReaderErrorCode);
+			return (ok, reply);
+		}
+
+		/// <summary>
+		/// Same effect on a running change as Cancel.
+		/// </summary>
 		public void CloseDialog() {
+			_cancelRequested = true;
 			TryClose();
 		}
 	}
